GetShipments, GetNotice, GetBacklog, GetPostalRecord, GetItemInfo and UpdateBacklog each carry their own copy of the same error handling: send the request, log a WebException in detail, log any other exception by its message, and carry on. The copies differ only in the log texts, so a fix to the shared policy has to be repeated six times and can easily miss one. Please state that policy in a single place. Callers must notice nothing: the same requests, log entries and results, with failures in the request still swallowed in these six operations.

Six public operations follow one pattern. Each works out a path and a method, calls SendRequest inside a try block, and has two handlers: one for WebException, which logs the result of DescribeWebException, and one for Exception, which logs ex.Message. Neither handler rethrows. Five of the six start with an empty response string and hand whatever it holds to JsonHelper.Deserialize; UpdateBacklog has no use for the reply and simply returns.

The only things that vary between the copies are the path, the method, the body and the two log formats. Everything else is repeated word for word, and it is the part that carries a decision: these operations do not fail when the request fails. That decision is currently spelled out as an absence, the missing throw in twelve separate handlers, which is a weak way to express a contract. Someone adjusting one copy has no hint that five others should move with it.

I want that decision to live in one private static method next to SendRequest, which I call SendRequestOrEmpty. It takes the path, method and body, plus the two log formats, and returns either the server's reply or an empty string. The name says what the caller gets on failure, so an operation that uses it announces its contract in the call itself, without a reader having to scan handlers for a throw.

I consider going further and letting the helper deserialize as well, as a generic method returning the result type. That would shorten five call sites by another line, but UpdateBacklog has no result type and would need a second form. It would also invite someone to pull the deserialization under the try block, where a parsing error would be swallowed. Today JsonHelper.Deserialize runs after the handlers, so whatever it throws reaches the caller. Returning a string keeps that boundary where it is.

Another possibility is a boolean parameter that selects between swallowing and rethrowing, so that one helper serves every operation that sends a request. I do not like it. Operations that rethrow have a different contract, and a flag at the call site hides precisely the difference that matters. Any operation that rethrows, or that logs something other than ex.Message in its general handler, keeps its own handling. The scope is the six operations whose handlers are identical apart from the texts.

Take GetPostalRecord with the id "42" and a server that answers 404. At present SendRequest throws a WebException, the first handler logs DescribeWebException(ex) through the format from StringTable.aX(), response is still "", and JsonHelper.Deserialize receives "". With the helper, the same exception is caught one level down, the same format arrives as webErrorFormat, the same description is logged, and the helper returns "". The deserializer again receives "", so the caller sees whatever it sees today.

Now take GetBacklog with the body "[]" and a server that replies "[]". Today response becomes "[]" and is parsed into a list of RecipientValidationResult. Under the new form SendRequestOrEmpty returns SendRequest's value directly, so the parser is given the same "[]". The body goes through untouched as well, which also covers a caller passing null or an empty string: whatever SendRequest makes of those values, it still makes, because the helper neither inspects nor defaults the argument.

One subtle case is a failure after the reply has been read. SendRequest calls AddRequestCounter just before it returns, so if that call throws, the reply is lost even though the server answered. In the present code the assignment to response never happens and the empty string survives; in the helper the return never completes, the general handler logs the message, and the empty string is returned. The outcome is the same, and I deliberately leave that behaviour alone here.

The order of the handlers matters too. WebException has to come first, since the Exception handler would otherwise take it and the description would be reduced to a bare message. The helper keeps that order. If DescribeWebException itself throws while the first handler is running, the sibling handler does not catch it, and the exception leaves the operation. That is how C# treats exceptions raised inside a catch block, and it holds equally in the six copies and in the single method.

There is one small shift in timing. The log formats are now fetched from StringTable before the request instead of only when something goes wrong, and in GetNotice, GetPostalRecord and UpdateBacklog the StringTable.ao() argument is evaluated outside the try block. These are probably plain lookups without side effects. The method text in each of the six, along with the path, is already obtained outside the try today, so an operation already depends on such calls succeeding unguarded. I accept the shift instead of passing delegates, which would complicate every call for no practical gain.

GetShipments and GetBacklog log through the same pair of formats, StringTable.ak() and StringTable.aL(). That may be intentional or a leftover, but the log text is something an operator could be searching for, so both keep passing exactly that pair. With the formats as arguments side by side in each call, the sharing at least becomes easy to spot, and separating them later would mean changing arguments only.

The comments need some care. The summary on GetShipments speaks of the initial empty string reaching the deserializer, and there is no longer an initial value in that method, so I reword it to say that an empty string reaches it. The remark explaining what is logged for each kind of exception moves to the helper, where the logging happens. In GetNotice the remark about the fixed body stays beside the argument it describes, and the later remark about deserializing an empty response remains accurate.

Nothing changes for code that calls these operations: the public names, parameters and return types remain as they are, and the new method is private. I make it static because SendRequest, Log and DescribeWebException can all be used without an instance, and because this leaves it available to static members should one ever need the same policy. No new import is required, as the exception types and the logger are already in use at these places.

A test should pin down the policy through the public operations instead of the private helper. With a local HTTP listener and an in-memory log appender, it can check that an error status yields one error entry with the description and no exception from the request itself, that a good reply reaches the parser unchanged, and that UpdateBacklog returns normally in both cases. One case per operation is worthwhile, because the realistic mistake here is swapping the two formats, which are both strings and which the compiler cannot tell apart. How best to point the client at a local listener still has to be checked.

@@ -218,25 +218,13 @@
         }
 
         /// <summary>
-        /// Failures are logged and not rethrown, so when the request fails, the initial empty
-        /// string is what reaches the deserializer.
+        /// Failures are logged and not rethrown, so when the request fails, an empty string is
+        /// what reaches the deserializer.
         /// </summary>
         public List<NormalizedAddressResult> GetShipments(string body) {
             string path = StringTable.aj();
             string method = StringTable.aK();
-            string response = string.Empty;
-
-            try {
-                response = SendRequest(path, method, body);
-            }
-            catch (WebException ex) {
-                // A WebException is logged with the URL, status and body built by
-                // DescribeWebException. Any other exception logs only its message.
-                Log.ErrorFormat(StringTable.ak(), DescribeWebException(ex));
-            }
-            catch (Exception ex) {
-                Log.ErrorFormat(StringTable.aL(), ex.Message);
-            }
+            string response = SendRequestOrEmpty(path, method, body, StringTable.ak(), StringTable.aL());
 
             return JsonHelper.Deserialize<List<NormalizedAddressResult>>(response);
         }
@@ -273,19 +261,9 @@
             }
 
             string method = StringTable.aK();
-            string response = string.Empty;
-
-            try {
-                // The body is a fixed value from the string table and is not supplied by the
-                // caller.
-                response = SendRequest(path.ToString(), method, StringTable.ao());
-            }
-            catch (WebException ex) {
-                Log.ErrorFormat(StringTable.aP(), DescribeWebException(ex));
-            }
-            catch (Exception ex) {
-                Log.ErrorFormat(StringTable.ap(), ex.Message);
-            }
+            // The body is a fixed value from the string table and is not supplied by the
+            // caller.
+            string response = SendRequestOrEmpty(path.ToString(), method, StringTable.ao(), StringTable.aP(), StringTable.ap());
 
             // Like GetShipments, a failed request leaves the response empty, and that empty text
             // is deserialized.
@@ -295,17 +273,7 @@
         public List<RecipientValidationResult> GetBacklog(string body) {
             string path = StringTable.aQ();
             string method = StringTable.aK();
-            string response = string.Empty;
-
-            try {
-                response = SendRequest(path, method, body);
-            }
-            catch (WebException ex) {
-                Log.ErrorFormat(StringTable.ak(), DescribeWebException(ex));
-            }
-            catch (Exception ex) {
-                Log.ErrorFormat(StringTable.aL(), ex.Message);
-            }
+            string response = SendRequestOrEmpty(path, method, body, StringTable.ak(), StringTable.aL());
 
             return JsonHelper.Deserialize<List<RecipientValidationResult>>(response);
         }
@@ -388,17 +356,7 @@
         public ShipmentBatch GetPostalRecord(string id) {
             string path = string.Format(StringTable.aw(), id);
             string method = StringTable.aV();
-            string response = string.Empty;
-
-            try {
-                response = SendRequest(path, method, StringTable.ao());
-            }
-            catch (WebException ex) {
-                Log.ErrorFormat(StringTable.aX(), DescribeWebException(ex));
-            }
-            catch (Exception ex) {
-                Log.ErrorFormat(StringTable.ax(), ex.Message);
-            }
+            string response = SendRequestOrEmpty(path, method, StringTable.ao(), StringTable.aX(), StringTable.ax());
 
             return JsonHelper.Deserialize<ShipmentBatch>(response);
         }
@@ -410,17 +368,7 @@
         public OperationResponse GetItemInfo(string body) {
             string path = StringTable.aY();
             string method = StringTable.ay();
-            string response = string.Empty;
-
-            try {
-                response = SendRequest(path, method, body);
-            }
-            catch (WebException ex) {
-                Log.ErrorFormat(StringTable.aZ(), DescribeWebException(ex));
-            }
-            catch (Exception ex) {
-                Log.ErrorFormat(StringTable.az(), ex.Message);
-            }
+            string response = SendRequestOrEmpty(path, method, body, StringTable.aZ(), StringTable.az());
 
             return JsonHelper.Deserialize<OperationResponse>(response);
         }
@@ -474,16 +422,7 @@
         public void UpdateBacklog(string id, int first, int second, int third) {
             string path = string.Format(StringTable.Bc(), new object[]{id, first, second, third});
             string method = StringTable.aK();
-            try {
-                SendRequest(path, method, StringTable.ao());
-            }
-            catch (WebException ex) {
-                Log.ErrorFormat(StringTable.BD(), DescribeWebException(ex));
-            }
-            catch (Exception ex) {
-                Log.ErrorFormat(StringTable.Bd(), ex.Message);
-            }
-
+            SendRequestOrEmpty(path, method, StringTable.ao(), StringTable.BD(), StringTable.Bd());
         }
 
         /// <summary>
@@ -714,6 +653,32 @@
             AddRequestCounter();
             return response;
         }
+
+        /// <summary>
+        /// Метод отправки запроса, при ошибке которого работа продолжается с пустым ответом.
+        /// </summary>
+        /// <param name="path"> Путь запроса. </param>
+        /// <param name="method"> Метод запроса. </param>
+        /// <param name="body"> Тело запроса. </param>
+        /// <param name="webErrorFormat"> Формат записи в журнал для WebException. </param>
+        /// <param name="errorFormat"> Формат записи в журнал для остальных исключений. </param>
+        /// <returns> Ответ сервера или пустая строка при ошибке. </returns>
+        private static string SendRequestOrEmpty(string path, string method, string body, string webErrorFormat, string errorFormat) {
+            try {
+                return SendRequest(path, method, body);
+            }
+            catch (WebException ex) {
+                // A WebException is logged with the description built by DescribeWebException.
+                // Any other exception logs only its message.
+                Log.ErrorFormat(webErrorFormat, DescribeWebException(ex));
+            }
+            catch (Exception ex) {
+                Log.ErrorFormat(errorFormat, ex.Message);
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Keeps a per-day request count in a base64-encoded JSON file under the user's application
         /// data folder. A corrupt file throws from the base64 decoding or deserialization, and that
